Meeting texts that contain the `${startTime}` placeholder always show the start time in this machine's local time zone. The method's own summary promises something else: use the venue's time zone when the meeting has one, and fall back to local time only when it does not. Users joining a meeting held in another time zone see a time and a "(UTC+…)" label that do not match the venue.

Callers should be able to pass the venue's time zone, either as a system time zone id or as a plain UTC offset. The time and the label should then follow that zone. Existing calls, and meetings without a venue zone, must keep their current output.

`FormatMeetingContentByLocalTime` takes the content, an optional start time and a `getLocalTime` flag. It settles on a `startTime`: either the value passed through `ToLocalTime`, the raw value, or `DateTime.Now` when no time is given. It then reads `TimeZoneInfo.Local.DisplayName`, cuts that down to the part up to the first closing parenthesis, and substitutes "startTime timezone" for `${startTime}`. The zone label is always the local one, and the time is only ever converted toward local time.

The summary above the method, however, says that the venue's time zone is used first and local time only when the meeting has none. Nothing in the method can take a venue zone, so that first half of the description is not implemented. This is the gap I want to close. It is the method's own stated job, not a generic improvement.

Callers must keep compiling and keep getting today's output. So I add a trailing optional parameter, `venueTimeZone`, which defaults to null. Calls with two or three arguments bind exactly as before. When the argument is null, empty or whitespace, the new lookup returns null, `displayZone` stays `TimeZoneInfo.Local`, and the label comes from the same substring rule as now. Output for existing callers is therefore unchanged.

The type of the new parameter matters. A `TimeZoneInfo` would be the cleanest in C#, but meeting data that arrives from a server is most likely a string. I take a string and accept two shapes. The first is a system time zone id such as "Tokyo Standard Time", resolved with `TimeZoneInfo.FindSystemTimeZoneById`. The second is a bare UTC offset such as "UTC+08:00", "GMT-3", "+05:30" or "+8". For an offset I build a fixed zone with `TimeZoneInfo.CreateCustomTimeZone`. Its display name is shaped like "(UTC+05:30)", so the existing label rule, cutting at the first ')', yields exactly that text. Any value that is neither shape is logged through NLog as a warning, the way this class already logs, and treated as missing. The meeting still shows local time instead of failing.

For the conversion I keep the existing `startTime` logic untouched and add a conversion step after it with `TimeZoneInfo.ConvertTime(startTime, venueZone)`. With `getLocalTime` set, or with no time given, `startTime` has a Local kind, and the conversion goes from local to venue. With `getLocalTime` false, the caller's kind is respected: a UTC value converts from UTC, and an Unspecified value is read as local time. That is the same reading the local label has always given it, so the two paths agree. `ConvertTime` returns an Unspecified kind for a non-local destination. That does not matter, because the value is only formatted with `ToString()`.

One edge case in the conversion needs care. `ConvertTime` throws `ArgumentException` when an Unspecified or Local value is an invalid local time, such as a wall-clock time inside a daylight-saving gap. Today such a value is simply printed. I catch that exception, log a warning, and leave both `startTime` and the zone as local. The output is then the current behaviour rather than an exception in the middle of building a message.

The substring logic on the display name moves into its own small helper that takes a `TimeZoneInfo`. The venue zone and the local zone then get exactly the same treatment. Its comment moves with it and still holds: the name is kept up to and including the first ')', or whole if there is none after position 0. I considered keeping the inline code and branching on which zone to read. The helper avoids writing the same `IndexOf`/`Substring` twice.

Offset parsing is where most of the edge cases live, so I keep it strict. A leading "UTC" or "GMT", case-insensitive, is stripped. After that a '+' or '-' sign is required, which rejects display names such as "(UTC+08:00) Beijing" as well as a bare number. At most one ':' is allowed. The minutes part, if present, must be exactly two digits and below 60. Hours and minutes are parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and grouping inside the number are refused. I reject hours above 14 before building the `TimeSpan`, then check the total against 14 hours, the limit `CreateCustomTimeZone` accepts. A huge hour count therefore cannot overflow the `TimeSpan` constructor or make the zone factory throw. A plain "UTC" never reaches the parser in the usual case, because it is a system id. If it did, the stripped remainder is empty and fails the sign check.

For the custom zone's label, the offset is formatted with `Duration()` and the "hh\:mm" custom format under the invariant culture, with the sign added by hand, because `TimeSpan` custom formats do not print a sign. Zero comes out as "(UTC+00:00)". I use that one string as id, display name and standard name, since only the display name is ever read.

An example: the content is "Starts at ${startTime}", `theTime` is 1 March 2024 02:00 with a UTC kind, `getLocalTime` is true, and the machine is on China Standard Time. Today the result is "Starts at " plus 10:00 on that date in the current culture's default format, plus " (UTC+08:00)". With the new code and no venue argument, the result is identical. With "Tokyo Standard Time", the local 10:00 converts to 11:00 and the label becomes "(UTC+09:00)", cut from that zone's display name. With "+05:30", the time becomes 07:30 and the label "(UTC+05:30)".

A second example covers the fallback. A venue value of "Mars/Olympus" fails the system lookup, lacks a sign after the prefix check, is logged as unknown, and produces exactly the output the method gives today. "+15" is also rejected by the 14-hour limit, so it too falls back to local time instead of throwing.

Nothing else in the class needs to change. `GetUpdatingMessage` and the config-copy code are unrelated to meeting time formatting. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. The parameter documentation is added next to the existing summary, whose Chinese description becomes accurate once the venue zone is honoured.

Tests should pin down several things. A call without the new argument gives the same string as before, including the local label. A known system id shifts both the time and the label. The accepted offset shapes ("UTC+08:00", "GMT-3", "+05:30", "+8") yield the expected offset and a "(UTC±hh:mm)" label. Malformed inputs ("8", "+8:5", "+08:60", "+15", "+1:2:3", "(UTC+08:00) Beijing") fall back to local time. A UTC-kind input with `getLocalTime` false converts from UTC, and a null `theTime` with a venue zone uses the current time in that zone. Tests should use the invariant culture and fixed zones, because the default `ToString()` and the machine's local zone otherwise make the expected strings vary by machine.

@@ -2,6 +2,7 @@
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -20,7 +21,13 @@
         /// <summary>
         /// 先用会场的时区时间替换。如果会议中没有的话，在用本地时间替换
         /// </summary>
-        public static string FormatMeetingContentByLocalTime(string sourceContent, DateTime? theTime, bool getLocalTime = true)
+        /// <param name="sourceContent">Content that may contain the ${startTime} placeholder.</param>
+        /// <param name="theTime">Meeting start time. Null means the current time.</param>
+        /// <param name="getLocalTime">Whether theTime is converted with ToLocalTime before use.</param>
+        /// <param name="venueTimeZone">Time zone of the meeting venue: a system time zone id such as
+        /// "Tokyo Standard Time", or a fixed offset such as "UTC+08:00", "GMT-3", "+05:30" or "+8".
+        /// Null, empty or unrecognised values fall back to the local time zone.</param>
+        public static string FormatMeetingContentByLocalTime(string sourceContent, DateTime? theTime, bool getLocalTime = true, string venueTimeZone = null)
         {
             DateTime startTime = DateTime.MinValue;
             if (getLocalTime)
@@ -35,7 +42,33 @@
                 startTime = theTime == null ? DateTime.Now : theTime.Value;
             }
 
-            string timeZoneName = TimeZoneInfo.Local.DisplayName;
+            TimeZoneInfo displayZone = TimeZoneInfo.Local;
+            TimeZoneInfo venueZone = FindVenueTimeZone(venueTimeZone);
+            if (venueZone != null)
+            {
+                try
+                {
+                    // ConvertTime reads an Unspecified kind as local time, the same reading the
+                    // local label gives it. Local and Utc kinds are converted from their own zone.
+                    startTime = TimeZoneInfo.ConvertTime(startTime, venueZone);
+                    displayZone = venueZone;
+                }
+                catch (ArgumentException ex)
+                {
+                    // A local wall-clock time inside a daylight saving gap cannot be converted.
+                    // The local time and label are shown instead.
+                    NLog.LogManager.GetCurrentClassLogger().Warn("failed to convert meeting time to venue time zone " + venueTimeZone + ": " + ex.Message);
+                }
+            }
+
+            string timeZoneName = GetShortTimeZoneName(displayZone);
+            string theTimeStr = startTime.ToString() + " " + timeZoneName;
+            return sourceContent.Replace("${startTime}", theTimeStr);
+        }
+
+        private static string GetShortTimeZoneName(TimeZoneInfo timeZone)
+        {
+            string timeZoneName = timeZone.DisplayName;
             // Keeps the display name up to and including the first ')', so "(UTC+08:00) Beijing"
             // becomes "(UTC+08:00)". Without a ')' after position 0, the whole name is kept.
             var index = timeZoneName.IndexOf(')');
@@ -44,8 +77,91 @@
                 timeZoneName = timeZoneName.Substring(0, index + 1);
             }
 
-            string theTimeStr = startTime.ToString() + " " + timeZoneName;
-            return sourceContent.Replace("${startTime}", theTimeStr);
+            return timeZoneName;
+        }
+
+        /// <summary>
+        /// Resolves the venue time zone from a system time zone id or a fixed UTC offset.
+        /// Returns null when the value is empty or not recognised.
+        /// </summary>
+        private static TimeZoneInfo FindVenueTimeZone(string venueTimeZone)
+        {
+            if (string.IsNullOrWhiteSpace(venueTimeZone))
+            {
+                return null;
+            }
+
+            var id = venueTimeZone.Trim();
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+            }
+            catch (InvalidTimeZoneException)
+            {
+            }
+
+            TimeSpan offset;
+            if (TryParseUtcOffset(id, out offset))
+            {
+                // The name is shaped like a system display name prefix, so GetShortTimeZoneName
+                // returns it unchanged.
+                string offsetName = "(UTC" + (offset < TimeSpan.Zero ? "-" : "+") + offset.Duration().ToString("hh\\:mm", CultureInfo.InvariantCulture) + ")";
+                return TimeZoneInfo.CreateCustomTimeZone(offsetName, offset, offsetName, offsetName);
+            }
+
+            NLog.LogManager.GetCurrentClassLogger().Warn("unknown venue time zone: " + venueTimeZone);
+            return null;
+        }
+
+        /// <summary>
+        /// Parses "UTC+08:00", "GMT-3", "+05:30" or "+8" style offsets. A sign is required and
+        /// the result must lie within 14 hours either way.
+        /// </summary>
+        private static bool TryParseUtcOffset(string text, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            var value = text.Trim();
+            if (value.StartsWith("UTC", StringComparison.OrdinalIgnoreCase) || value.StartsWith("GMT", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(3).Trim();
+            }
+
+            if (value.Length < 2 || (value[0] != '+' && value[0] != '-'))
+            {
+                return false;
+            }
+
+            bool negative = value[0] == '-';
+            var parts = value.Substring(1).Split(':');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            int hours;
+            int minutes = 0;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) || hours > 14)
+            {
+                return false;
+            }
+
+            if (parts.Length == 2 && (parts[1].Length != 2 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes >= 60))
+            {
+                return false;
+            }
+
+            var result = new TimeSpan(hours, minutes, 0);
+            // TimeZoneInfo.CreateCustomTimeZone only accepts offsets up to 14 hours either way.
+            if (result > TimeSpan.FromHours(14))
+            {
+                return false;
+            }
+
+            offset = negative ? result.Negate() : result;
+            return true;
         }
 
         public static string GetUpdatingMessage(CheckingVerstionResult updatingInfo)
